A purple dragon fireball always aims and fires on its very first update, so several created together leave at the same moment and the player gets no warning. Let the code that sets up a fireball ask for a wait, in seconds, before it launches, so that shots in a volley can be staggered. While it waits, the fireball itself should stay undrawn and purple essence should gather at its origin as a warning. It should pick its aim when it fires, not when it is created. Fireballs given no wait must behave exactly as they do now.

The constructor puts the fireball in the upward state by setting IsGoingUpwards to true and placing vLocation at Origin. The upward state is not a real flight here. The else branch of the update answers it by calling SetDownShot at once, with no condition in front of it. The first update is therefore always the launch, and nothing lets a caller say otherwise.

That matters when fireballs are fired together. Each one created in the same frame reaches SetDownShot on its own first update, so they all leave in step. A caller could create them over several frames instead, but then it has to keep its own timers, and there is nothing on screen to announce a shot that does not exist yet. The fireball already has a state before launch, so the wait belongs there.

I want a setter in the style of SetDragonIndex and SetFireDisplacementIndex, not another constructor argument. EnemyProjectileBehaviourManager builds this class with the projectile, the origin and FireFromOrigin, and that call has to keep compiling and keep its result. SetLaunchDelay leaves it alone, and the new field starts at 0.0f, so a fireball that nobody configures has no wait.

The wait has to sit before SetDownShot, not after it. The file header says that SetDownShot loads the aim component and starts emission. Loading first and then freezing the projectile would fix the aim at creation time, and a boat that moved during the wait would probably see the shot go to a stale place. Holding back the whole call means the boat manager is consulted on the update that really fires, and the aim component does not need a paused mode.

In the update, the else branch first counts the wait down by DeltaTime and then calls SetDownShot only if nothing is left. The order matters for the default. With a delay of 0.0f, UpdateLaunchDelay returns straight away, IsLaunchPending is false, and SetDownShot runs on the first update just as it does today. The existing remark about repeating while IsGoingUpwards stays set still holds once the wait is over, so I keep it and add the wait to it.

Take a delay of 0.05 and a DeltaTime of 0.02. Under the present lines there is nowhere to put the 0.05, and the launch comes on update one. Under the new ones, the first update leaves about 0.03, the second about 0.01, and the third goes to about -0.01 and launches in that same update. The small overshoot is dropped and not fed into the flight, so a launch can be late by less than one frame. For spacing out a volley that is good enough, and carrying the remainder over would mean driving the aim component in the launching update.

Drawing needs a matching rule. PreDrawEnemyProjectile draws whenever IsGoingUpwards is true, which today should cover very little time because the first update launches. With a wait, that condition would hold for many frames, and the sprite would be drawn before the downward data has been loaded, in whatever look the projectile happens to have. I would rather show nothing of the fireball then, so the condition also asks that no launch is pending. With no delay the extra test is always true and the draw is unchanged.

An invisible wait would give no warning, so UpdateLaunchDelay switches StartEmission on while time remains. The purple essence is then the sign that a shot is coming. The emitter offset is a Vector2 field that should still be zero before launch, so the essence should gather at the origin itself and not behind a fireball that has no direction yet. SetDownShot turns emission on again at launch, which should be harmless, since StartEmission looks like a plain on and off flag. That is worth a quick check in the particle component.

A negative delay is clamped to zero with MathHelper.Max, which comes from the XNA framework namespace the file already imports, and so means an immediate launch. Setting a delay after the fireball has started down does nothing, because the remaining time is only looked at in the upward branch and in the pre-draw condition. The header and the constructor comment both say that the first update launches, which is no longer always so, and I correct both.

A test should pin down the default first: with no delay, one update reaches the launch. Then, with 0.05 and steps of 0.02, IsGoingUpwards should still be true after two updates, with emission on, and the launch should come on the third. A negative delay should match the default. Last, a boat moved during the wait should be aimed at where it is on the launching update, which depends on the loader and still has to be checked there.

@@ -2,8 +2,10 @@
  * Sends a purple dragon fireball from a given origin straight into an aimed downward leg and
  * reports a single hit on the boat. It follows the same sequence as the orange fireball, using
  * Dragon_Purple_Fireball projectile data and a PURPLE_ESSENCE particle emitter in place of smoke.
- * The first update sees IsGoingUpwards set by the constructor and calls SetDownShot, which loads
- * the aim component with the dragon and displacement indices and starts emission. Later updates
+ * The constructor sets IsGoingUpwards, and the first update with no launch delay pending calls
+ * SetDownShot, which loads the aim component with the dragon and displacement indices and starts
+ * emission. A delay given to SetLaunchDelay holds the fireball undrawn at its origin, with the
+ * essence already gathering there, until the time has run out. Updates after the launch
  * drive the aim component and drag the emitter behind the fireball; a hit or OnDestroy stops
  * emission and flags the emitter and the aim component for deletion.
  */
@@ -40,6 +42,11 @@
         //---------------------------------------------------------------------------
         float m_SmokeParticleComponentDisplacementMagnitude = 20.0f;
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Seconds left before SetDownShot may run; at zero or below nothing holds the launch back.
+        /// </summary>
+        private float m_LaunchDelayRemaining = 0.0f;
+        //---------------------------------------------------------------------------
         public DragonPurpleFireBallBehaviour(EnemyProjectile enemyprojectile, Vector2 Origin, bool FireFromOrigin)
         {
             m_ParticleComponent = null;
@@ -48,7 +55,8 @@
             m_ParticleComponent = EnemyProjectileParticleComponentManager.Singleton.CreateParticleComponent(EnemyProjectileParticleType.PURPLE_ESSENCE, 5);
             m_AimProjectileDownComponent = AimProjectileDownComponentManager.Singleton.CreateAimProjectileDownComponent();
 
-            // Starting in the upward state makes the first update call SetDownShot immediately.
+            // Starting in the upward state makes the first update call SetDownShot, unless a launch
+            // delay has been set by then.
             enemyprojectile.IsGoingUpwards = true;
             enemyprojectile.vLocation = Origin;
         }
@@ -61,6 +69,36 @@
         public void SetDragonIndex(int dragonIndex)
         {
             m_DragonIndex = dragonIndex;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Holds the fireball at its origin for the given number of seconds before it is aimed and
+        /// fired, so that the shots of one volley can be staggered. Zero or a negative value fires
+        /// on the next update. Has no effect once the fireball is on its way down.
+        /// </summary>
+        public void SetLaunchDelay(float DelayInSeconds)
+        {
+            m_LaunchDelayRemaining = MathHelper.Max(DelayInSeconds, 0.0f);
+        }
+        //---------------------------------------------------------------------------
+        private bool IsLaunchPending()
+        {
+            return m_LaunchDelayRemaining > 0.0f;
+        }
+        //---------------------------------------------------------------------------
+        private void UpdateLaunchDelay(float DeltaTime)
+        {
+            if (IsLaunchPending() == false)
+            {
+                return;
+            }
+
+            m_LaunchDelayRemaining -= DeltaTime;
+            if (IsLaunchPending() == true)
+            {
+                // The essence gathers at the origin during the wait and announces the shot.
+                m_ParticleComponent.StartEmission = true;
+            }
         }
         //---------------------------------------------------------------------------
         private void SetDownShot(EnemyProjectile enemyprojectile, ingame_BoatManager boatmanager)
@@ -99,9 +137,14 @@
             }
             else
             {
-                // Repeats each frame only while IsGoingUpwards stays set; afterwards the downward
-                // branch runs.
-                SetDownShot(enemyprojectile, boatmanager);
+                UpdateLaunchDelay(DeltaTime);
+                // Aiming waits for the delay to run out, so the target is chosen at launch. Repeats
+                // each frame only while IsGoingUpwards stays set; afterwards the downward branch
+                // runs.
+                if (IsLaunchPending() == false)
+                {
+                    SetDownShot(enemyprojectile, boatmanager);
+                }
             }
 
             if (m_ParticleComponent != null)
@@ -120,7 +163,8 @@
         //---------------------------------------------------------------------------
         public override void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, Vector2 BoatLocation)
         {
-            if (enemyprojectile.IsGoingUpwards == true)
+            // The downward data is not loaded during a launch delay, so only the essence shows then.
+            if (enemyprojectile.IsGoingUpwards == true && IsLaunchPending() == false)
             {
                 enemyprojectile.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet2, false, false, false, false, 1.0f, 0.0f, 0.0f);
             }
